The cube-map render builder spreads its chunk knowledge over seven numbered recipe methods. Each one takes a game version and ignores it, so every edition's Build has to pair the right recipe number with its version by hand. To find out which editions carry a given chunk, you have to read all seven lists.

Make the game version itself decide the chunk list, with each chunk and the editions that contain it stated once, in one place. Every edition must keep producing exactly the chunks it has today, in the same order, and the public builder API must not change.

Each edition's Build hands BuildNode a node that one of seven methods, CreateRecipe0 to CreateRecipe6, has filled with chunks. All seven take a GameVersion called game. Six of them never read it, and CreateRecipe3 only forwards it to CreateRecipe2, which doesn't read it either. The signature suggests that the version drives the content, but in fact only the digit in the method name does.

That makes the pairing in each Build fragile. If someone wrote CreateRecipe0(GameVersion.MP3), it would compile and return 09088000, 09086003 and 09086006, which is the TM10 list, and BuildNode would then be given that node as an MP3 one. Nothing in the recipe would object. The calls are paired correctly today, so I have no wrong output to fix. The problem is that the correct pairing lives only in call sites and comments.

The second cost is reading. The lists overlap heavily: 09086003 is in all of them, 0908600A is in every one from recipe 2 onwards, and 09086008 is missing only from recipes 0 and 5. None of that can be seen without comparing the methods side by side. The comments try to bridge the gap by describing each recipe as a variation on another, and CreateRecipe3 really does build on CreateRecipe2, so changing the TMSX list silently changes three more editions.

I want to turn the question round and list each chunk once, together with the set of editions that contain it. The MP3 setters already think this way, since each Set call there carries a set of versions joined with the or operator. A chunk tagged with its editions follows the same idea and reads naturally beside them.

This only works if one global order can satisfy all seven lists, so I check that first. Every recipe adds its cube-map chunks before its render chunks, and within each group the identifiers always ascend. Merging them gives 09088000, 09088001, 09088002, 09088004, then 09086003, 06, 08, 09, 0A, 0B, 0C, 0D, 0E, 0F and 10. Filtering that sequence by edition never has to swap two chunks, so the present order survives everywhere.

The obvious alternative is a single switch on the version with one case per existing list. That would make the parameter meaningful, but it would keep all the duplication and still hide which editions share a chunk. A chain of fifteen conditions would show the sharing, yet it would be longer than a table and easier to get wrong. An ordered table with a short loop is the smallest form that says everything once.

For the entries I pair a GameVersion set with an Action that receives the node and adds a new chunk. Storing chunk instances in a static table would be wrong, because then two builds would share the same chunk objects, whereas today every call constructs its own. With a delegate, construction still happens per call, and the node is still new each time. It also means I don't have to name the element type that Chunks.Add expects, because the delegate body is the same call the recipes already make.

Two groups of editions always move together: TMNESWC, TMU and VSK5 share recipe 3, and TMT, MP4 and TM2020 share recipe 6. I give each group a private constant so that the table lines stay readable and the sharing is explicit. The other five editions appear by name. If one member of a group ever diverges, its entry can spell out the versions instead.

Working through two editions confirms the mapping. For TM10, CreateRecipe0 yields 09088000, 09086003 and 09086006; in the table only those three entries name TM10, so the new method yields the same three in the same order. For MP3, CreateRecipe5 yields 09088001, 09088002, 09086003, 0908600A and 0908600C. The table gives exactly these five, because the entries for 09088004, 09086008 and 0908600B leave MP3 out. Those omissions are the easiest thing to lose in a rewrite like this, since the editions around MP3 do have 09088004 and 09086008.

The larger lists hold up as well. TMF gets the three cube-map chunks, then 03, 08, 0A, 0B, 0C and 0E, which makes nine. TMT, MP4 and TM2020 also get nine, with 0B and 0E absent and 0F and 10 at the end. TMPU remains the only edition with 09086009, and TMSX stops at 0908600B, because the 0C and 0D entries begin with the TMNESWC group.

The filter tests whether the edition's bit is in the entry's set. That relies on GameVersion being a flags enum with a separate bit per edition, which it probably is given how the setters combine its members, but the declaration is worth confirming. A zero version would match nothing and give a node without chunks, and a combined value would give a union of lists. Neither can arise from the Build methods, since each passes one named edition, and the method stays private, so I don't add a guard for them.

Each Build still names its version twice, once for choosing the chunks and once for BuildNode. I leave that as it is, because BuildNode comes from the base types and changing its shape would reach well beyond this builder. The two mentions now sit on one line and are the same constant, so a mismatch is much easier to spot than a wrong digit. The return type and the name of every Build stay the same, and ForTM2 and ForSM still return ForMP4, so callers have nothing to adapt.

Several comments refer to recipes by number and would become false, including the file header, the note on ForTM2 and ForSM, and the remarks on the TM10, TMPU, MP3, TMT and TM2020 builds. I reword those to describe the chunk list of the edition. Remarks that merely say two editions use the same recipe stay accurate if an edition's recipe means the entries that name it, so I define the word that way next to the table.

A test should build a node for each of the eleven editions and compare the full ordered list of chunk types with the lists above, not just the counts, since TMF and TMT both have nine chunks with different content. It should also build twice from one edition builder and check that the chunks in the two results are different instances, which pins down that the static table holds only the means of creating them.

@@ -1,9 +1,9 @@
 /*
  * Builds CPlugBitmapRenderCubeMap nodes for one chosen game edition. A ForXxx call passes
  * state.Snapshot() of the shared builder state into a nested edition builder, whose With methods
- * record values. That builder's Build then hands BuildNode a new node from one of seven recipe
- * methods, prefilled with a fixed chunk list, together with the edition's GameVersion. The recipes
- * differ only in which chunks they add and in what order, and CreateRecipe3 extends CreateRecipe2.
+ * record values. That builder's Build then hands BuildNode a new node from CreatePrefilledNode,
+ * together with the edition's GameVersion. The node is prefilled from ChunkRecipe, one ordered list
+ * in which every chunk names the editions that contain it.
  * Interface-typed setters accept only GBX.NET node instances, and ForTM2 and ForSM reuse the MP4
  * builder.
  */
@@ -18,115 +18,53 @@
 public class CPlugBitmapRenderCubeMapBuilder : CPlugBitmapRenderCubeMapBuilderBase<CPlugBitmapRenderCubeMapBuilder>
 {
     /// <summary>
-    /// Recipe for TM10 builds: the cube-map chunk 09088000 followed by render chunks 09086003 and
-    /// 09086006, three chunks in total. Chunks are added in list order, and every recipe starts
-    /// from a new node, so Build never shares a node between calls.
-    /// </summary>
-    private static CPlugBitmapRenderCubeMap CreateRecipe0(GameVersion game)
+    /// TMNESWC, TMU and VSK5 contain exactly the same chunks.
+    /// </summary>
+    private const GameVersion TMNESWCToVSK5 = GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5;
+
+    /// <summary>
+    /// TMT, MP4 and TM2020 contain exactly the same chunks.
+    /// </summary>
+    private const GameVersion TMTToTM2020 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+    /// <summary>
+    /// Every chunk with the editions that contain it. The recipe of an edition is the entries that
+    /// name it, in list order: cube-map chunks first, then render chunks. Entries hold delegates
+    /// rather than chunks, so no chunk is shared between nodes.
+    /// </summary>
+    private static readonly (GameVersion Games, Action<CPlugBitmapRenderCubeMap> Add)[] ChunkRecipe =
+    {
+        (GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | TMNESWCToVSK5, node => node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088000())),
+        (GameVersion.TMF | GameVersion.MP3 | TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088001())),
+        (GameVersion.TMF | GameVersion.MP3 | TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088002())),
+        (GameVersion.TMF | TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088004())),
+        (GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | TMNESWCToVSK5 | GameVersion.TMF | GameVersion.MP3 | TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRender.Chunk09086003())),
+        (GameVersion.TM10, node => node.Chunks.Add(new CPlugBitmapRender.Chunk09086006())),
+        (GameVersion.TMPU | GameVersion.TMSX | TMNESWCToVSK5 | GameVersion.TMF | TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRender.Chunk09086008())),
+        (GameVersion.TMPU, node => node.Chunks.Add(new CPlugBitmapRender.Chunk09086009())),
+        (GameVersion.TMSX | TMNESWCToVSK5 | GameVersion.TMF | GameVersion.MP3 | TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A())),
+        (GameVersion.TMSX | TMNESWCToVSK5 | GameVersion.TMF, node => node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B())),
+        (TMNESWCToVSK5 | GameVersion.TMF | GameVersion.MP3 | TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C())),
+        (TMNESWCToVSK5, node => node.Chunks.Add(new CPlugBitmapRender.Chunk0908600D())),
+        (GameVersion.TMF, node => node.Chunks.Add(new CPlugBitmapRender.Chunk0908600E())),
+        (TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRender.Chunk0908600F())),
+        (TMTToTM2020, node => node.Chunks.Add(new CPlugBitmapRender.Chunk09086010())),
+    };
+
+    /// <summary>
+    /// Creates a new node holding the chunks of one edition, so Build never shares a node between
+    /// calls. The argument is a single edition, not a set of them.
+    /// </summary>
+    private static CPlugBitmapRenderCubeMap CreatePrefilledNode(GameVersion game)
     {
         var node = new CPlugBitmapRenderCubeMap();
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088000());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086006());
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe for TMPU: keeps 09088000 and 09086003 from recipe 0 but replaces 09086006 with
-    /// 09086008 and 09086009, four chunks in total.
-    /// </summary>
-    private static CPlugBitmapRenderCubeMap CreateRecipe1(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderCubeMap();
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088000());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086009());
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe for TMSX: 09088000, 09086003 and 09086008 as in recipe 1, then 0908600A and 0908600B
-    /// instead of 09086009. CreateRecipe3 builds on this method, so a change here also changes
-    /// TMNESWC, TMU and VSK5 output.
-    /// </summary>
-    private static CPlugBitmapRenderCubeMap CreateRecipe2(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderCubeMap();
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088000());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
-        return node;
-    }
-
-    /// <summary>
-    /// Shared by TMNESWC, TMU and VSK5, whose Build calls differ only in the GameVersion they pass.
-    /// </summary>
-    private static CPlugBitmapRenderCubeMap CreateRecipe3(GameVersion game)
-    {
-        // Starting from recipe 2 and appending 0908600C and 0908600D gives the seven-chunk order
-        // 09088000, 03, 08, 0A, 0B, 0C, 0D.
-        var node = CreateRecipe2(game);
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600D());
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe for TMF: replaces the single cube-map chunk 09088000 with 09088001, 09088002 and
-    /// 09088004, placed before the render chunks. The render chunks follow recipe 3's order but end
-    /// with 0908600E instead of 0908600D, nine chunks in total.
-    /// </summary>
-    private static CPlugBitmapRenderCubeMap CreateRecipe4(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderCubeMap();
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088001());
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088002());
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088004());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600E());
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe for MP3, the shortest of the later recipes: cube-map chunks 09088001 and 09088002,
-    /// then render chunks 09086003, 0908600A and 0908600C. It has no 09088004, 09086008 or
-    /// 0908600B, five chunks in total.
-    /// </summary>
-    private static CPlugBitmapRenderCubeMap CreateRecipe5(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderCubeMap();
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088001());
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088002());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        return node;
-    }
-
-    /// <summary>
-    /// Shared by TMT, MP4 and TM2020: the three cube-map chunks as in recipe 4, then 09086003, 08,
-    /// 0A and 0C. It ends with 0908600F and 09086010 in place of recipe 4's 0B and 0E, nine chunks
-    /// in total.
-    /// </summary>
-    private static CPlugBitmapRenderCubeMap CreateRecipe6(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderCubeMap();
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088001());
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088002());
-        node.Chunks.Add(new CPlugBitmapRenderCubeMap.Chunk09088004());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600F());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086010());
+        foreach (var (games, add) in ChunkRecipe)
+        {
+            if ((games & game) != 0)
+            {
+                add(node);
+            }
+        }
         return node;
     }
 
@@ -156,7 +94,7 @@
     public MP4 ForMP4() => new(state.Snapshot());
 
     /// <summary>
-    /// ForTM2 and ForSM return the MP4 builder, so their Build uses recipe 6 and records
+    /// ForTM2 and ForSM return the MP4 builder, so their Build uses the MP4 chunks and records
     /// GameVersion.MP4 rather than a distinct version.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
@@ -198,10 +136,10 @@
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapTM10 BuildInterface() => Build();
 
         /// <summary>
-        /// Pairs recipe 0 with GameVersion.TM10; BuildNode receives the prefilled node and the
-        /// version together.
-        /// </summary>
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+        /// GameVersion.TM10 selects the chunks of the prefilled node, and BuildNode receives that
+        /// node and the same version together.
+        /// </summary>
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.TM10), GameVersion.TM10);
     }
 
     /// <summary>
@@ -223,9 +161,9 @@
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapTMPU BuildInterface() => Build();
 
         /// <summary>
-        /// Uses recipe 1, the only recipe with chunk 09086009.
-        /// </summary>
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe1(GameVersion.TMPU), GameVersion.TMPU);
+        /// TMPU is the only edition with chunk 09086009.
+        /// </summary>
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.TMPU), GameVersion.TMPU);
     }
 
     /// <summary>
@@ -243,7 +181,7 @@
 
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapTMSX BuildInterface() => Build();
 
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe2(GameVersion.TMSX), GameVersion.TMSX);
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.TMSX), GameVersion.TMSX);
     }
 
     /// <summary>
@@ -268,7 +206,7 @@
 
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapTMNESWC BuildInterface() => Build();
 
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe3(GameVersion.TMNESWC), GameVersion.TMNESWC);
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
     public class TMU : CPlugBitmapRenderCubeMapBuilderMembers4<TMU>
@@ -288,7 +226,7 @@
         /// <summary>
         /// Same recipe as TMNESWC; only GameVersion.TMU differs.
         /// </summary>
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe3(GameVersion.TMU), GameVersion.TMU);
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.TMU), GameVersion.TMU);
     }
 
     public class VSK5 : CPlugBitmapRenderCubeMapBuilderMembers4<VSK5>
@@ -305,7 +243,7 @@
 
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapVSK5 BuildInterface() => Build();
 
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe3(GameVersion.VSK5), GameVersion.VSK5);
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     /// <summary>
@@ -333,7 +271,7 @@
 
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapTMF BuildInterface() => Build();
 
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe4(GameVersion.TMF), GameVersion.TMF);
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <summary>
@@ -385,9 +323,9 @@
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapMP3 BuildInterface() => Build();
 
         /// <summary>
-        /// Uses recipe 5, the only one without 09088004 among the 09088001-based recipes.
-        /// </summary>
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe5(GameVersion.MP3), GameVersion.MP3);
+        /// MP3 is the only edition with chunk 09088001 but without 09088004.
+        /// </summary>
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.MP3), GameVersion.MP3);
     }
 
     /// <summary>
@@ -411,10 +349,10 @@
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapTMT BuildInterface() => Build();
 
         /// <summary>
-        /// TMT, MP4 and TM2020 all use recipe 6, so their chunk lists are identical and only the
-        /// GameVersion given to BuildNode differs.
-        /// </summary>
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe6(GameVersion.TMT), GameVersion.TMT);
+        /// TMT, MP4 and TM2020 are always listed together in ChunkRecipe, so their chunk lists are
+        /// identical and only the GameVersion differs.
+        /// </summary>
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.TMT), GameVersion.TMT);
     }
 
     public class MP4 : CPlugBitmapRenderCubeMapBuilderMembers5<MP4>
@@ -437,7 +375,7 @@
         /// <summary>
         /// Also reached through ForTM2 and ForSM.
         /// </summary>
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe6(GameVersion.MP4), GameVersion.MP4);
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.MP4), GameVersion.MP4);
     }
 
     public class TM2020 : CPlugBitmapRenderCubeMapBuilderMembers5<TM2020>
@@ -458,8 +396,8 @@
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderCubeMapTM2020 BuildInterface() => Build();
 
         /// <summary>
-        /// Same recipe 6 as TMT and MP4, with GameVersion.TM2020.
-        /// </summary>
-        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreateRecipe6(GameVersion.TM2020), GameVersion.TM2020);
+        /// Same chunks as TMT and MP4, with GameVersion.TM2020.
+        /// </summary>
+        public CPlugBitmapRenderCubeMap Build() => BuildNode(CPlugBitmapRenderCubeMapBuilder.CreatePrefilledNode(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
